Only one tab can be fullscreen at a time, and the tabs interfere with each other. If one tab is fullscreen and a page in another tab asks for it, the first tab's window merely comes forward. When that second page then leaves fullscreen, the first tab is thrown out of it.

Let several tabs be fullscreen at once, each in its own window. F11, a page leaving fullscreen, or closing a window should return only that window's tab. Asking again for a tab already fullscreen should bring its own window forward. The existing general restore call should return every fullscreen tab.

The fullscreen state here is two static fields: `fullScreenWindow`, the one window, and `m_BrowserOwner`, the one Border that gets its control back. Everything that enters or leaves fullscreen goes through that pair, and nothing in it says which browser the window belongs to. That is harmless while a single tab uses the feature and wrong as soon as a second one does.

On the way in, `GoToFullscreen` checks whether `fullScreenWindow` is set, and if it is, activates that window and returns. The browser passed in is never compared with the one on show. So a request from a second tab brings the first tab's window forward, and the second browser stays where it was, although its page has been told it is entering fullscreen.

On the way out it is worse. `OnFullscreenModeChange` casts the control to `ChromiumWebBrowser`, hands it to `GoToFullscreen` when `fullscreen` is true, and drops it when `fullscreen` is false, calling `RestoreFromFullscreen()` with no argument. That method acts on whatever window is open. An exit event from any page therefore ends the fullscreen of any other.

A concrete sequence with browsers A and B shows both halves. A enters, so `fullScreenWindow` is A's window and `m_BrowserOwner` is A's Border. B's page asks for fullscreen: the field is not null, A's window is activated, and B is not moved. B's page then leaves: `RestoreFromFullscreen()` finds A's window with content, puts A back in its Border and closes the window. A was never asked to leave.

With state kept per browser, the same sequence goes as one would expect. A's entry adds a record holding A, its Border and its window. B's request finds no record for B, so B gets a second record and its own window. B's exit looks up B, returns B to B's Border and closes B's window, while A's record and window are untouched.

I could stop at the smaller repair: remember which browser is fullscreen and ignore exits from the others. That cures the wrongful exit but leaves the refusal on entry, and B's page would go on believing it is fullscreen while sitting in a tab. Once the browser has to be remembered anyway, remembering several costs little more, and it removes the refusal altogether.

Making the state an instance field of the handler is tempting, since the browser controls create a `DisplayHandler` for their own tab. But they also call `DisplayHandler.GoToFullscreen(m_Browser)` through the type name, with only the browser in hand, and that call has to keep compiling and working. So the collection stays static, and the browser itself is the key.

I want a plain list and not a dictionary because there are two ways in. `GoToFullscreen` and the mode change know the browser, while the F11 and `Closed` handlers know only their sender, which is the window. A dictionary would serve one lookup and need a scan for the other. There will only ever be a handful of fullscreen windows, so `FirstOrDefault` over a small list serves both, and the LINQ import is already in use.

The record holds three things fixed at creation: `Browser`, `BrowserOwner` and `FullScreenWindow`. Keeping the Border beside its window matters most. If there were several windows but still one `m_BrowserOwner`, A would be put into B's Border on the way back. Inside `GoToFullscreen` the window becomes a local that keeps the name `fullScreenWindow`, so the setup that follows reads as before.

Both exits do the same work, emptying the window and refilling the Border, so I put it in `ReturnToOwner`. It first takes the record out of the list and goes on only if the record was really there. `RestoreSession` then closes the window. Closing raises `Closed`, and by then `OnFSClosed` finds no record and does nothing, which replaces the present reliance on `Content` already being null. A window shut in some other way still has its record, so `OnFSClosed` hands the browser back without a second close.

That removal check also covers the lookups that come up empty. If F11 returns A to its tab and A's page later reports that it has left fullscreen, no record for A exists, `Remove` is given null and answers false, and nothing happens. Under the present lines that late event would call the general restore, which could close a window opened for some other tab in the meantime.

`RestoreFromFullscreen()` is public and takes no browser, so I keep its signature and decide what it means with several windows. Today, after it runs, nothing is fullscreen. Returning every browser preserves that promise, and with a single window the outcome is the one callers get now. Since each return shortens the list, the loop has to walk a copy. F11 and the page exit no longer use this method, because they concern one window only.

I leave two things alone. Every window is still created the same way, so I do not choose a monitor for the second one; probably both open on the same screen and the user switches between them. Threading does not change either: the mode change already goes through the dispatcher, and the key and close handlers run on the window's own thread, so the list needs no lock as long as outside callers stay on the UI thread, as window creation already demands of them.

A test should put two browsers, each in its own Border, into fullscreen and check that neither Border has a child. Reporting a page exit for B must refill B's Border with B and leave A in its window. Closing A's window directly must return A to A's Border, not B's. Asking twice for the same browser must leave one window for it, and the argument-less restore with both open must refill both Borders and close both windows.

@@ -2,9 +2,10 @@
  * Handles Chromium display events for one browser tab. It loads the page's favicon into the tab,
  * and it moves the browser control into a borderless maximized window when the page enters
  * fullscreen. Favicon decoding runs on the UI thread, and the narrowest frame becomes the icon,
- * either at once or when the download finishes. The fullscreen state is static: one window and one
- * remembered parent Border for the whole application. F11, a page exit from fullscreen, or closing
- * the window puts the control back into its Border.
+ * either at once or when the download finishes. The fullscreen state is static but kept per
+ * browser: each fullscreen browser has its own window and its own remembered parent Border. F11, a
+ * page exit from fullscreen, or closing a window puts only that window's control back into its
+ * Border.
  */
 using CefSharp;
 using CefSharp.Structs;
@@ -120,24 +121,44 @@
         }
 
         /// <summary>
-        /// Static, so only one browser can be fullscreen at a time.
-        /// </summary>
-        static Window fullScreenWindow;
+        /// All browsers that are fullscreen now, with at most one entry per browser. Static, because
+        /// GoToFullscreen is called without a handler instance. Used on the UI thread only.
+        /// </summary>
+        static readonly List<FullscreenSession> fullScreenSessions = new List<FullscreenSession>();
+
+        /// <summary>
+        /// Returns the entry of the given browser, or null if it is not fullscreen.
+        /// </summary>
+        static private FullscreenSession FindSession(ChromiumWebBrowser chromiumWebBrowser)
+        {
+            return fullScreenSessions.FirstOrDefault(s => s.Browser == chromiumWebBrowser);
+        }
+
+        /// <summary>
+        /// Returns the entry whose window raised an event, or null if that window has already given
+        /// its browser back.
+        /// </summary>
+        static private FullscreenSession FindSessionByWindow(object sender)
+        {
+            return fullScreenSessions.FirstOrDefault(s => s.FullScreenWindow == sender);
+        }
+
         static private void OnFSKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if(e.Key == System.Windows.Input.Key.F11)
             {
-                RestoreFromFullscreen();
-            }
-        }
-        static System.Windows.Controls.Border m_BrowserOwner;
+                // Only the window that received the key leaves fullscreen.
+                RestoreSession(FindSessionByWindow(sender));
+            }
+        }
         static public void GoToFullscreen(ChromiumWebBrowser chromiumWebBrowser)
         {
-            // If a fullscreen window already exists, it is brought forward and this browser stays
-            // in its tab.
-            if(fullScreenWindow != null)
-            {
-                fullScreenWindow.Activate();
+            // If this browser is fullscreen already, its own window is brought forward. Windows of
+            // other browsers do not matter here.
+            FullscreenSession openSession = FindSession(chromiumWebBrowser);
+            if(openSession != null)
+            {
+                openSession.FullScreenWindow.Activate();
                 return;
             }
 
@@ -148,9 +169,10 @@
                 // because a WPF element can have only one parent. The Border is remembered so the
                 // control can be put back.
                 browserOwner.Child = null;
-                m_BrowserOwner = browserOwner;
-
-                fullScreenWindow = new Window();
+
+                Window fullScreenWindow = new Window();
+                fullScreenSessions.Add(new FullscreenSession(chromiumWebBrowser, browserOwner, fullScreenWindow));
+
                 // Closed also covers windows shut by other means, so the browser is still returned
                 // to its Border.
                 fullScreenWindow.KeyDown += new KeyEventHandler(OnFSKeyDown);
@@ -170,34 +192,49 @@
         }
         static private void OnFSClosed(object sender, EventArgs e)
         {
-            // RestoreFromFullscreen empties Content before it calls Close, so on that path only
-            // the field is cleared. A window closed any other way still holds the browser and
+            // RestoreSession drops the entry before it calls Close, so on that path no entry is
+            // found and nothing happens. A window closed any other way still holds its browser and
             // hands it back.
-            if (fullScreenWindow != sender)
-                return;
-            fullScreenWindow = null;
-            Window closedWindow = (Window)sender;
-            if (closedWindow.Content != null)
-            {
-                ChromiumWebBrowser chromiumWebBrowser = (ChromiumWebBrowser)closedWindow.Content;
-                closedWindow.Content = null;
-                m_BrowserOwner.Child = chromiumWebBrowser;
-            }
-        }
+            ReturnToOwner(FindSessionByWindow(sender));
+        }
+
+        /// <summary>
+        /// Moves the browser from its fullscreen window back into its own Border and forgets the
+        /// entry. Returns false, and changes nothing, if the entry is null or already gone.
+        /// </summary>
+        static private bool ReturnToOwner(FullscreenSession session)
+        {
+            if (!fullScreenSessions.Remove(session))
+                return false;
+
+            // Free chromium from its parent window...
+            session.FullScreenWindow.Content = null;
+
+            // Restore it to the browser owner...
+            session.BrowserOwner.Child = session.Browser;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one browser out of fullscreen and closes its window.
+        /// </summary>
+        static private void RestoreSession(FullscreenSession session)
+        {
+            if (ReturnToOwner(session))
+            {
+                session.FullScreenWindow.Close();
+            }
+        }
+
+        /// <summary>
+        /// Takes every browser out of fullscreen. Does nothing when no fullscreen window is open.
+        /// </summary>
         static public void RestoreFromFullscreen()
         {
-            // Does nothing when no fullscreen window is open.
-            if(fullScreenWindow != null && fullScreenWindow.Content != null)
-            {
-                // Free chromium from its parent window...
-                ChromiumWebBrowser chromiumWebBrowser = (ChromiumWebBrowser)fullScreenWindow.Content;
-                fullScreenWindow.Content = null;
-
-                // Restore it to the browser owner...
-                m_BrowserOwner.Child = chromiumWebBrowser;
-
-                fullScreenWindow.Close();
-                fullScreenWindow = null;
+            // Each restore removes its entry from the list, so the loop runs over a copy.
+            foreach (FullscreenSession session in fullScreenSessions.ToList())
+            {
+                RestoreSession(session);
             }
         }
         void IDisplayHandler.OnFullscreenModeChange(IWebBrowser browserControl, IBrowser browser, bool fullscreen)
@@ -214,7 +251,8 @@
                 }
                 else
                 {
-                    RestoreFromFullscreen();
+                    // Other browsers stay fullscreen when this page leaves.
+                    RestoreSession(FindSession(chromiumWebBrowser));
                 }
             });
         }
@@ -232,6 +270,23 @@
         bool IDisplayHandler.OnConsoleMessage(IWebBrowser browserControl, ConsoleMessageEventArgs consoleMessageArgs)
         {
             return false;
+        }
+
+        /// <summary>
+        /// One fullscreen browser, the window that shows it, and the Border it returns to.
+        /// </summary>
+        private class FullscreenSession
+        {
+            public readonly ChromiumWebBrowser Browser;
+            public readonly System.Windows.Controls.Border BrowserOwner;
+            public readonly Window FullScreenWindow;
+
+            public FullscreenSession(ChromiumWebBrowser browser, System.Windows.Controls.Border browserOwner, Window fullScreenWindow)
+            {
+                Browser = browser;
+                BrowserOwner = browserOwner;
+                FullScreenWindow = fullScreenWindow;
+            }
         }
     }
 }
